When several switches are within reach and in sight, pressing X toggles whichever has the lowest switch number, not the one the player is standing at. Where switches sit close together, as in the level 10 power puzzle, the player can end up flipping a switch across the room. On level 10, a blocked activate switch (switch 10) can also swallow a press meant for a nearer switch 11 or 12 and hide the prompt. A press should act on the nearest visible switch, and nothing else about the switches or their level responses should change.

ThrowSwitch walks the switches from 1 to maxSwitchNum. For each one it checks the distance to the camera against the strict 70-unit limit and runs the line-of-sight test aimed 10 units out from the switch. If the switch passes, it sets displaySwitchMessage and, while X is held and Xinterlock is clear, toggles that switch right away. Setting Xinterlock inside the loop is what stops a second switch toggling on the same call. The result is that the winner is whichever visible switch comes first in numbering order, and numbering follows object order from ResetAllSwitches. How close the switch is plays no part.

That is the cause of the wrong-switch problem. Take level 10 with switch 3 at 60 units and switch 4 at 20 units, both in sight, and X freshly pressed. The loop reaches 3 first, turns it on, sets the interlock, and skips 4. The player is standing at switch 4 and watches switch 3 change instead. The puzzle needs switches 1 to 8 all on, and turning the wrong one off clears gameLogic[0]. The player gets no hint why.

The level 10 guard makes it worse. When the loop meets switch 10 while gameLogic[0] is false, X is pressed and switch 10 is off, it clears displaySwitchMessage and returns from the whole scan. Suppose switch 11 sits 15 units away and switch 10 sits 40 units away, both visible. Only switch 10 is checked against the guard, because the guard requires i == 10. The scan returns before switch 11 is examined, so nothing toggles, door 2 stays locked and the prompt disappears while X is held. The player pressed at switch 11 and got a refusal meant for switch 10.

My plan is to split ThrowSwitch into two phases. The loop keeps its distance check, sight test, level 8 override and displaySwitchMessage setting exactly as they are. Instead of toggling, it records the visible switch with the smallest distance in a local byte nearestSwitchNum, which stays 0 while none is found, and a float nearestDistance. Slot 0 is never a switch, so 0 works as the "none" value, the same way switchThrownNum already uses it. After the loop, one block handles X. If a switch was chosen, X is down and the interlock is clear, it applies the level 10 guard to that switch and otherwise flips it.

nearestDistance starts at 70f, and a switch is taken only when its distance is strictly less. Every switch that reaches that point has already passed distance < 70f, so the first visible switch always replaces the start value. After that, a later switch wins only when it is strictly nearer. Ties therefore go to the lower switch number, which matches today's order in the one case where distance cannot decide. That is a property worth writing down and testing.

The two toggle branches collapse into one assignment that flips switchON for the chosen switch. The old code needed two branches because the interlock set by the turn-on branch was what stopped the turn-off branch from undoing it on the same switch. With a single flip that ordering trick is no longer needed. Xinterlock is still set before the flip, so holding X does not toggle again on later calls, and releasing X still re-arms it at the top of ThrowSwitch. switchThrownNum gets the chosen number, UpdateSwitchIndicators still recolours every switch, and the switch sound plays at the same volume, so MainSwitchLoop and ActOnSwitchThrow see the same inputs as before.

The level 10 guard has to keep its meaning exactly. The old test only fired on the turn-on path, because it sat inside the branch that required switchON[i] to be false. That means switch 10 could always be turned off. I keep that by adding switchON[10] == false to the condition alongside loadLevelNum == 10, the number check and gameLogic[0] == false. When it fires, it still clears displaySwitchMessage and returns before the interlock is set, so switchThrownNum stays 0. Holding X keeps the prompt hidden on each call, as it does now. The difference is that it fires only when switch 10 is the one being pressed.

I considered keeping the toggle inside the loop and skipping switches that are not nearest. That would need a first pass to find the nearest anyway, and it would run the line-of-sight test twice per switch. Recording the best candidate during the one pass that already exists is simpler and costs no extra sight checks. I also considered picking by where the camera is looking rather than by distance. The file has no view direction to work with, and distance is what the 70-unit range and the sight test are already built on.

The range and visibility rules do not change. On level 8 the sight result is still forced true, so every switch inside 70 units counts as visible and now the nearest of those is pressed. I will extend the comment there so it states this. displaySwitchMessage is still cleared at the top of every call and set whenever any switch passes. Its summary claims it is true whenever a switch is in range and in sight, but that was already untrue for the blocked switch 10 case. Since I am reshaping that case, I will mend the summary to mention it.

The file header says the loop toggles at most one switch. That stays true, but it is now more precise to say it toggles the nearest one, so I will update that sentence. The comment on the loop start stays, with a note that the scan only chooses and the toggle happens afterwards. The long comment about the guard moves with it to the block after the loop. Its old remark that later switches are not checked no longer applies, so I drop it, and I add that turning switch 10 off is never blocked. ActOnSwitchThrow's remark that clearing gameLogic[0] blocks switch 10 again in ThrowSwitch is still true, so it stays.

Callers are unaffected in form. Game1 calls MainSwitchLoop and reads displaySwitchMessage. RobotAI reads displaySwitchMessage. LevelEditor touches maxSwitchNum, switchObjectNum and UpdateSwitchIndicators. None of these names or types change. The gameplay test calls MainSwitchLoop and expects switchON[s + 1] to be true afterwards. That probably places the camera at the switch in question, so it remains the nearest and the assertion should still hold. I will check how that test positions the camera, though.

Running the first example under the new lines: switch 3 at 60 and switch 4 at 20 are both visible. The scan records 3 with 60, then replaces it with 4 because 20 < 60. After the loop, switch 4 flips on, switchThrownNum is 4, and ActOnSwitchThrow plays comp1 and checks the puzzle as before. For the level 10 case, switch 10 is at 40 and switch 11 at 15. The scan records 10 and then 11. Since switch 11 is chosen, the guard does not apply, switch 11 turns on, and door 2 unlocks through the switch 11 branch. The prompt stays visible.

Some edge cases hold without extra code. If no switch is visible, nearestSwitchNum stays 0 and the toggle block is skipped, matching today's no-op. If maxSwitchNum is 0 the whole block is skipped as before. If X is held after a toggle, the interlock blocks the block even though a nearest switch exists. If switch 10 is nearest and already on, pressing X turns it off regardless of gameLogic[0], as it did before. The only behavioural change is which visible switch a press acts on, plus the guard no longer cutting off switches it never concerned.

A test should pin down several things. With two visible switches at different distances, the nearer one toggles even when it has the higher number. With two at the same distance, the lower number toggles. On level 10 with gameLogic[0] false, pressing near switch 10 leaves every switch unchanged and displaySwitchMessage false. With switch 11 nearer than switch 10, switch 11 toggles. Holding X across two calls toggles only once.

@@ -1,6 +1,6 @@
 /*
  * Each call to MainSwitchLoop finds the switches within 70 units of the camera that pass a
- * line-of-sight test, toggles at most one of them when X is pressed, and then applies that level's
+ * line-of-sight test, toggles the nearest of them when X is pressed, and then applies that level's
  * response to the toggle. Responses are chosen by LevelEditor.loadLevelNum and the 1-based switch
  * number. They lock or unlock doors, recolour lights, change robot types and set
  * LevelModifier.gameLogic flags. ResetAllSwitches must run first, because it numbers the switches
@@ -41,7 +41,9 @@
 	/// </summary>
 	public static bool[] switchON = new bool[21];
 	/// <summary>
-	/// True when at least one switch was in range and in sight during the latest ThrowSwitch.
+	/// True when at least one switch was in range and in sight during the latest ThrowSwitch,
+	/// except on level 10 while X is pressed at switch 10 before it may be turned on, which hides
+	/// the message for that call.
 	/// </summary>
 	public static bool displaySwitchMessage;
 	public static short[] switchObjectNum = new short[21];//maps the switches to the object number
@@ -68,8 +70,14 @@
 		if (maxSwitchNum > 0)
 		{
 			float distance;
-
-			// Starts at 1 to match the numbering assigned by ResetAllSwitches.
+			// Nearest switch found so far that is in range and in sight, or 0 while there is none.
+			// Starting the best distance at the range limit means any switch that passes the range
+			// check can be chosen.
+			byte nearestSwitchNum = 0;
+			float nearestDistance = 70f;
+
+			// Starts at 1 to match the numbering assigned by ResetAllSwitches. The scan only
+			// chooses a switch; the toggle happens once the scan is over.
 			for (byte i = 1; i <= maxSwitchNum; i++)
 			{
 				distance = Vector3.Distance(Game1.cameraPosition, Game1.sceneryObjectPosition[switchObjectNum[i]]);
@@ -92,7 +100,7 @@
 					RobotAI.PerformAbsoluteLOScheck();
 
 					// On level 8 the sight result is overridden, so every switch within 70 units
-					// counts as visible.
+					// counts as visible and the nearest of them is the one X toggles.
 					if (LevelEditor.loadLevelNum == 8)
 						RobotAI.LOS = true;//no LOS for click detection
 
@@ -101,40 +109,38 @@
 						displaySwitchMessage = true;
 						//display message
 
-						if (Kboard.X == true && Xinterlock == false && switchON[i] == false)
+						// Only the nearest visible switch may be toggled, so a press near a
+						// cluster of switches acts on the one the player is standing at rather
+						// than on whichever has the lowest number. A later switch replaces the
+						// choice only when strictly nearer, so a tie keeps the lower number.
+						if (distance < nearestDistance)
 						{
-							// On level 10, switch 10 cannot be turned on until gameLogic[0] is
-							// true, which ActOnSwitchThrow sets once switches 1–8 are all on. The
-							// return ends the whole scan, so switchThrownNum stays 0 and later
-							// switches are not checked on this call.
-							if (LevelEditor.loadLevelNum == 10 && i == 10 && LevelModifier.gameLogic[0] == false)
-							{
-								displaySwitchMessage = false;
-								return;// winstation not active;
-							}
-							
-
-							// Setting the interlock here makes the turn-off test below fail for
-							// this switch, so it is not switched straight back off. It also stops
-							// any later switch in the loop from toggling.
-							Xinterlock = true;
-							switchThrownNum = i;
-							switchON[i] = true;
-							// Recolours every switch, not only the one just toggled.
-							UpdateSwitchIndicators();
-							Game1.switchSound.Play(0.45f, 0f, 0f);
-						}
-
-						if (Kboard.X == true && Xinterlock == false && switchON[i] == true)
-						{
-							Xinterlock = true;
-							switchThrownNum = i;
-							switchON[i] = false;
-							UpdateSwitchIndicators();
-							Game1.switchSound.Play(0.45f, 0f, 0f);
+							nearestSwitchNum = i;
+							nearestDistance = distance;
 						}
 					}
 				}
+			}
+
+			if (nearestSwitchNum > 0 && Kboard.X == true && Xinterlock == false)
+			{
+				// On level 10, switch 10 cannot be turned on until gameLogic[0] is true, which
+				// ActOnSwitchThrow sets once switches 1–8 are all on. Nothing is toggled, so
+				// switchThrownNum stays 0, and the message is hidden for this call. Turning
+				// switch 10 off is never blocked.
+				if (LevelEditor.loadLevelNum == 10 && nearestSwitchNum == 10 && switchON[10] == false && LevelModifier.gameLogic[0] == false)
+				{
+					displaySwitchMessage = false;
+					return;// winstation not active;
+				}
+
+				// The interlock stops the toggle repeating while X stays held down.
+				Xinterlock = true;
+				switchThrownNum = nearestSwitchNum;
+				switchON[nearestSwitchNum] = !switchON[nearestSwitchNum];
+				// Recolours every switch, not only the one just toggled.
+				UpdateSwitchIndicators();
+				Game1.switchSound.Play(0.45f, 0f, 0f);
 			}
 		}
 	}
